The settlement import accepts whatever is posted and only finds out later whether it was usable. If no file is chosen, the user sees a raw framework exception followed by "Error importing. Please try again". A file with the wrong extension, or with no content, is still saved, copied and handed to the import procedure. Uploads should be checked first: a file must be chosen, it must be a .csv, and it must contain at least one non-blank line, each failure with a clear message. After a successful import, the status should also say how many lines were sent, so the user can judge whether the whole file went in.

Right now `BtnSave_Click` starts by calling `Path.GetFullPath(OFDSelectFile.PostedFile.FileName)` and `Path.GetFileName` on the same value. It saves the upload under a random name in the `SaveCSV` folder and forces the extension to `.csv` with `Path.ChangeExtension`. It copies the result into the `SaveCSVsql` folder and, when a `userid` is in session, passes that path to `cdslImportSattlementnew`. None of these steps checks what was actually posted. The only feedback the user gets comes from the two catch blocks or from the single success line.

When nothing is selected, the posted file name is probably empty, or `PostedFile` is null. With an empty name, `Path.GetFullPath` throws an ArgumentException. With a null, the property access throws. Both land in the outer catch, so `importstatus` shows the framework's exception text and then "Error importing. Please try again". That message is accurate in a narrow sense but tells the user nothing about having forgotten to pick a file.

The extension case is worse. `Path.ChangeExtension(savedFile, ".csv")` renames whatever arrived, so a spreadsheet or a text export of the wrong report gets a `.csv` name on disk. It is copied and given to the stored procedure. The user then sees either a database error through the inner catch or, if the procedure tolerates it, a success message for a file that was never a settlement CSV. An empty or whitespace-only file goes the same way, and the success text "File X Successfully Updated" gives no hint that nothing was in it.

I want two checks. The first runs before anything is written to disk and looks only at what the posted file tells us. Is there a file name at all? Is its extension `.csv`, compared without regard to case? Is `ContentLength` greater than zero? Each failure sets `importstatus.Text` to its own sentence and returns early. Nothing is saved, so there is nothing to clean up. I will put this in a private method returning a bool with the message as an out parameter, so the click handler needs only a short guard at the top of its try block.

The second check needs the content. A file can have a non-zero length and still consist only of blank lines or spaces. That cannot be told from `ContentLength`, so I count non-blank lines after `SaveAs` has written `savedFile`. I read the saved file rather than the posted stream because `SaveAs` and a reader sharing the input stream could interfere, and the file on disk is exactly what the procedure will get. The counting method opens a `StreamReader` in a using block, so the handle is released before `File.Copy` touches the file. If the count is zero, I delete `savedFile` right away and return with a message. At that point `csvFile` has not been created, so the later cleanup has nothing left to do.

The same count gives the second half of the feature. The success line in the inner try becomes "File X Successfully Updated (N lines read)". I call them lines, not records, on purpose. I do not know whether the settlement format has a header row, and I do not want to guess at the procedure's notion of a record. A count of non-blank lines is something the page can state truthfully. The failure text in the inner catch stays as it is, and the outer catch text stays as it is for everything the checks do not cover.

I considered adding a client-side `RegularExpressionValidator` next to `CustomValidator1` for the extension. That would only cover browsers running the script and would not catch empty or blank files, so the server-side check is needed anyway. I also considered relying on the procedure to reject bad input. Its error text, however, is a database message shown through `Server.HtmlEncode(ex.Message)`, which is the same problem as now, only later.

Edge cases: a name like "Settle.CSV" must pass, hence `StringComparison.OrdinalIgnoreCase`. A name with no extension, where `Path.GetExtension` returns an empty string, fails the extension check with the same message as any other wrong type. Older browsers that post the full client path still work, because the check runs `Path.GetFileName` first, just as the handler does for `CompleteName`. A file whose only content is a newline has a `ContentLength` above zero, passes the first check, and is stopped by the zero count with the temporary copy deleted. Lines with only spaces or tabs are not counted, because I trim before testing the length.

The session case does not change. When `userid` is missing, the checks still run and may reject the file. A file that passes is saved, copied and deleted without an import, as today, and the label is left unchanged in that path. I leave that alone, since the comment there describes it and the task says nothing about it.

Example one: the user clicks save with no file chosen. Today the label reads the ArgumentException message, something about the path not being of a legal form, then "<br>Error importing. Please try again". With the change it reads "Please select a settlement file to import", and nothing touches either folder.

Example two: the user uploads "settle.csv" with three data lines and a trailing empty line. Today the label reads "File settle.csv Successfully Updated ". With the change, three lines are counted, the trailing blank line is ignored, and the label reads "File settle.csv Successfully Updated (3 lines read)". Uploading "trades.xls" today goes all the way to the procedure. Now it stops at "File trades.xls is not a .csv file. Nothing was imported".

Other things that have to move with this: the header comment of the page describes the flow, so it gains a sentence about the checks and the line count. The outer catch comment lists where failures come from, and counting lines is a new source of IO errors, so it is named there too. I keep the extension in a private constant so the check and its message cannot drift apart. The public members `ClearArray`, `InputName` and the others stay as they are.

A test should pin down the rejection of a missing file, of a wrong or missing extension (with mixed case accepted), of a zero-length file, and of a whitespace-only file, checking in the last case that no file is left in `SaveCSV`. It should also check that a file with blank lines mixed in reports only the non-blank count in the success text.

@@ -4,6 +4,9 @@
  * contains today. On save, the upload is written under a random name to the folder set in SaveCSV.
  * It is then copied to the SaveCSVsql folder, whose path goes to the procedure. Both copies are
  * deleted afterwards, and the result or error message is shown in the importstatus label.
+ * Before any of that, the upload must be a non-empty .csv file with at least one non-blank line;
+ * otherwise nothing is imported and the reason is shown instead. On success the label also
+ * gives the number of non-blank lines that were sent.
  */
 using System;
 using System.Configuration;
@@ -36,6 +39,9 @@
     public string[] InputValue = new string[5];
     DBEngine oDBEngine = new DBEngine(string.Empty);
 
+    // The only upload type the settlement import accepts; compared without regard to case.
+    private const string AllowedExtension = ".csv";
+
     
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -82,6 +88,13 @@
     {
         try
         {
+            // A missing, wrongly typed or empty upload is turned away before anything is saved.
+            string uploadError;
+            if (!IsUploadAcceptable(out uploadError))
+            {
+                importstatus.Text = uploadError;
+                return;
+            }
             string empFilename = Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             string CompleteName = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             // A random file name keeps uploads from colliding, and ChangeExtension then swaps its
@@ -89,6 +102,16 @@
             string savedFile = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + Path.GetRandomFileName());
             savedFile = Path.ChangeExtension(savedFile, ".csv");
             OFDSelectFile.PostedFile.SaveAs(savedFile);
+            // A file can have a length and still hold only blank lines, so the saved copy is read
+            // to count what will actually be sent. With nothing in it, the copy is removed at once
+            // and the second folder is never touched.
+            int recordCount = CountDataLines(savedFile);
+            if (recordCount == 0)
+            {
+                File.Delete(savedFile);
+                importstatus.Text = "File " + CompleteName + " contains no records. Nothing was imported";
+                return;
+            }
             // The procedure reads the file from this second folder, and the copy overwrites any
             // file already there with that name.
             string csvFile = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], Path.GetFileName(savedFile));
@@ -131,7 +154,7 @@
                         cmd.CommandTimeout = 0;
                         cmd.ExecuteNonQuery();
                         myconnection.Close();
-                        importstatus.Text = "File " + CompleteName + " Successfully Updated ";
+                        importstatus.Text = "File " + CompleteName + " Successfully Updated (" + recordCount + " lines read)";
                     }
                     catch (Exception ex)
                     {
@@ -154,11 +177,60 @@
         }
         catch (Exception ex)
         {
-            // Catches failures in reading the upload or the settings, or in saving, copying or
-            // deleting the files.
+            // Catches failures in reading the upload or the settings, or in saving, counting the
+            // lines of, copying or deleting the files.
             importstatus.Text = ex.Message.ToString() + "<br>";
             importstatus.Text += "Error importing. Please try again";
         }
+    }
+
+    /// <summary>
+    /// Checks the posted file before anything is written to disk: a file must be chosen, it must
+    /// carry the .csv extension and it must not be empty. On failure, message holds the text for
+    /// the status label.
+    /// </summary>
+    private bool IsUploadAcceptable(out string message)
+    {
+        message = string.Empty;
+        if (OFDSelectFile.PostedFile == null || string.IsNullOrEmpty(OFDSelectFile.PostedFile.FileName))
+        {
+            message = "Please select a settlement file to import";
+            return false;
+        }
+
+        string CompleteName = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
+        if (!string.Equals(Path.GetExtension(CompleteName), AllowedExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "File " + CompleteName + " is not a " + AllowedExtension + " file. Nothing was imported";
+            return false;
+        }
+
+        if (OFDSelectFile.PostedFile.ContentLength == 0)
+        {
+            message = "File " + CompleteName + " is empty. Nothing was imported";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the lines of the saved upload that hold anything other than white space. The reader
+    /// is closed before returning, so the file can be copied and deleted afterwards.
+    /// </summary>
+    private int CountDataLines(string filePath)
+    {
+        int count = 0;
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
